The dual sensor orientation check rejects correct configurations when an allowed difference is written as a negative angle or as a full turn or more. Minus a quarter turn and three quarters of a turn describe the same relation between two sensors, yet only the second is ever accepted. A full turn likewise fails for two sensors with identical orientations. Allowed differences should count as angles on a circle, so that any equivalent way of writing one gives the same verdict. Allowed differences already written within one turn must keep accepting everything they accept today.

The validator converts the allowed differences to the reference unit in its constructor and stores them as they come. The measured side is handled differently: both differences, first minus second and second minus first, go through Normalize, which brings them into the range from 0 up to but excluding 6.28318548. So one side of the comparison is always inside one period and the other side is wherever the author of the rule put it. The comment in the constructor even says that a value outside one period can never match.

That is a fault and not a useful restriction, because nothing tells the author of a rule that such an entry is dead. The check simply returns false for a pair of orientations that satisfies the rule as written. It is easy to run into, since a negative angle is a natural way to state an offset between two sensors.

Take an allowed difference of -1.0 in the reference unit, with orientations 1.0 and 2.0. The two measured differences are 5.28318548 and 1.0. Today neither is compared with anything but -1.0, so the pair is refused. Once the allowed value is wrapped it becomes 5.28318548, which is the first measured difference, and the pair passes. In the same way an allowed 7.0 becomes 0.71681452 and accepts orientations 1.0 and 1.71681452, which it refuses at present.

Wrapping alone leaves a gap at the seam of the circle. An allowed full turn of exactly 6.28318548 wraps to 0 and matches two equal orientations, whose differences are both 0. But the unit conversion may land one float step lower, at about 6.283185. That value is already below the period, so Normalize leaves it alone, and a plain comparison with 0 fails although the two are practically the same angle. Testing both directions does not help here, because equal orientations give 0 both ways. The comparison therefore has to know that the two ends of the period meet, which I get by also comparing each value shifted up by one period with the other.

The shift has to work both ways round. A rule written as a full turn is stored as 6.28318548 today, so a measured difference just under that can already match it. After wrapping, the stored value is 0, and only the comparison against 0 plus one period keeps that acceptance independent of how AlmostEquals treats numbers close to zero. I keep the direct comparison first, so everything an allowed difference inside the period accepts now is still accepted. The extra comparisons can only add matches, and only where one value sits near 0 and the other near a full period.

I considered folding both sides into half a turn, which would need just one comparison instead of two directions. I decide against it because it changes the magnitudes handed to AlmostEquals: an allowed 4.712389 would be compared as roughly 1.570796. If the tolerance is relative, that would tighten the check for rules that work today. Throwing on an out-of-range angle is also possible, but it would turn a perfectly meaningful rule into a failure.

The period now appears in Normalize and in the seam comparison, and the two must agree exactly, so I give it one name and use it in both. The wrapping loops otherwise stay as they are, and allowed values already in range pass through them untouched. The comments about unwrapped allowed values and about the matching rule become false and need rewriting, as does the description at the top, which mentions wrapping only for the measured difference.

Tests should pin down an allowed -1.0 and an allowed 7.0 with the orientations above, and a full turn with equal orientations, both at 6.28318548 and one float step below. The last of these relies on AlmostEquals accepting a single float step, which it probably does but which still has to be checked. An allowed 1.0 with orientations 1.0 and 2.0 should pass as before, an allowed -1.0 with orientations 1.0 and 4.0 should still fail, and an empty list should still refuse any pair with both orientations set.

@@ -4,7 +4,8 @@
  * relative-shaft attribute uses. The validator takes two delegates that pick the blocks out of a
  * node of type T and reads each block's input channel orientation. It converts both orientations
  * to the reference unit and compares their wrapped difference, in both directions, with the
- * allowed differences. Missing blocks, channels or orientations pass.
+ * allowed differences, which are wrapped the same way. Angles that differ by whole turns are
+ * therefore equivalent. Missing blocks, channels or orientations pass.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -48,10 +49,11 @@
 		public DualSensorOrientationValidator(AngleValue[] allowedAngleDifferences, Func<T, XmcDynamicProcessingBlock> firstExtractor, Func<T, XmcDynamicProcessingBlock> secondExtractor)
 		{
 			// Allowed angles are converted to the reference unit once here so they compare
-			// directly with the converted orientations. They are not wrapped, so a value outside
-			// one period can never match.
+			// directly with the converted orientations. They are wrapped like the measured
+			// differences, so a negative angle or one beyond a full turn matches its equivalent
+			// within one period.
 			this.m_allowedDifferences = (from a in allowedAngleDifferences
-			select a.ConvertToReference().Value).ToArray<float>();
+			select DualSensorOrientationValidator<T>.Normalize(a.ConvertToReference().Value)).ToArray<float>();
 			this.m_firstExtractor = firstExtractor;
 			this.m_secondExtractor = secondExtractor;
 		}
@@ -80,11 +82,12 @@
 			// orientations 1.0 and 5.0 give 2.28318548 and 4.0, and either one may match.
 			float value = DualSensorOrientationValidator<T>.Normalize(num - num2);
 			float value2 = DualSensorOrientationValidator<T>.Normalize(num2 - num);
-			// Matching uses AlmostEquals. An empty allowed list makes every pair with both
-			// orientations set invalid.
+			// Matching uses IsSameAngle, which joins the two ends of the period. An empty allowed
+			// list makes every pair with both orientations set invalid.
 			for (int i = 0; i < this.m_allowedDifferences.Length; i++)
 			{
-				if (value.AlmostEquals(this.m_allowedDifferences[i]) || value2.AlmostEquals(this.m_allowedDifferences[i]))
+				float allowedDifference = this.m_allowedDifferences[i];
+				if (DualSensorOrientationValidator<T>.IsSameAngle(value, allowedDifference) || DualSensorOrientationValidator<T>.IsSameAngle(value2, allowedDifference))
 				{
 					return true;
 				}
@@ -109,14 +112,29 @@
 		{
 			while (angle < 0f)
 			{
-				angle += 6.28318548f;
+				angle += FullTurn;
 			}
-			while (angle >= 6.28318548f)
+			while (angle >= FullTurn)
 			{
-				angle -= 6.28318548f;
+				angle -= FullTurn;
 			}
 			return angle;
 		}
+
+		/// <summary>
+		/// Compares two wrapped angles on the circle. An angle just below a full turn is also
+		/// compared with the other one moved up by one period, so that it matches an angle at or
+		/// just above zero.
+		/// </summary>
+		private static bool IsSameAngle(float first, float second)
+		{
+			return first.AlmostEquals(second)
+				|| (first + FullTurn).AlmostEquals(second)
+				|| first.AlmostEquals(second + FullTurn);
+		}
+
+		// One period in the reference unit.
+		private const float FullTurn = 6.28318548f;
 
 		private readonly Func<T, XmcDynamicProcessingBlock> m_firstExtractor;
 
